The check that decides whether a key text is a whole sentence only understands plain ASCII punctuation plus the Spanish opening marks. A sentence in typographic quotes or guillemets, such as „Guten Tag.“ or « Bonjour ! », is not recognised, nor is one ending in a Chinese, Japanese, Arabic, Urdu or Hindi end mark. The media text filter therefore sorts such entries wrongly.

Please make the check cope with these quotes, brackets, end marks and any white space around the text. A lower-case text behind such a quote or white space should no longer count as a sentence. Ellipses must still fail.

TextIsTSent trims a fixed set of characters from both ends of the text and then judges what is left. At the front it skips a space, an opening parenthesis, the two inverted Spanish marks and the straight double quote. At the back it skips a space, a closing parenthesis and the straight double quote. The first remaining character must not change under ToUpper, and the last one must be a full stop, an exclamation mark or a question mark.

Those sets are too small for key texts in many languages. Media texts are often copied from typeset sources, where the quotes are curly, low or angled. None of those characters is in either list, so the scan stops on the quote itself and the quote is judged as if it were the first or last character of the sentence.

Take „Guten Tag.“ as an example, twelve characters long. Under the present lines the front scan stops at once on index 0 and the back scan stops at once on index 11, the closing curly quote. That character matches no end mark in the switch, so the answer is false. With the wider sets the front scan moves to index 1, the G, and the back scan to index 10, the full stop. G does not change under ToUpper, the full stop is not part of an ellipsis, and the answer becomes true.

The front side has the opposite fault. The low quote does not change under ToUpper, so „guten Tag. without a closing quote passes today even though its first letter is lower case. Once the quote is skipped, the g is what gets tested and the text fails. That is a visible change in the stricter direction, but it is what the rule already promises for a straight quote, and the same now holds behind white space such as a tab.

The end marks are the second gap. 今日は寒い。 has six characters and ends in the ideographic full stop at index 5. The switch knows only the ASCII marks, so this falls into the default branch and fails. I add the ideographic full stop, the full-width exclamation and question marks, the Arabic question mark, the Urdu full stop and the Devanagari danda next to the existing two labels that simply return true. The first character of that text has no case and passes the ToUpper rule as it stands. I leave the Greek question mark out, because it is normally typed as a semicolon and would turn ordinary fragments into sentences.

For the quotes I prefer two constant strings searched with IndexOf over longer chains of comparisons. The chains are readable with five characters but not with fifteen, and a named set gives one place to explain why some characters sit in both. Direction depends on language: French writes «Oui.» and German often »Ja.«, while the curly quote that opens an English quotation closes a German one. Searching a string for a single char is an ordinal comparison, so culture settings play no part. The right single quote goes only into the closing set, because at the front it is usually an apostrophe that belongs to the word.

I write the look-alike characters as escapes with the glyph in a comment. Several of these quotes are hard to tell apart in an editor, and a wrong one would be a quiet mistake.

White space needs more than the plain space, because French typography puts a no-break space inside guillemets and before the exclamation mark. char.IsWhiteSpace covers the plain space along with the no-break and narrow no-break ones. In « Bonjour ! » the back scan now passes the guillemet and the no-break space and lands on the exclamation mark. It also means that a text ending in a line break after its full stop now counts as a sentence, where today the line break makes it fail.

Ellipses should keep failing. “Wait...” fails today only because of its closing quote; afterwards the quote is skipped and the three-dot rule rejects it. The single ellipsis character is not an end mark, so it still ends in the default branch. Texts made only of quotes leave nothing to test and remain false through the range check after the loops.

The signatures stay as they are, so callers need no change, but their results do. The compose options reject sentences when miFilterText is 1, so quoted sentences that slip through now will be dropped there, and cAudioListItem gets the same wider answer through the static method. Both doc comments describe the old sets and have to follow. A test should pin down the examples above, the lower-case text behind a low quote, both ellipsis forms inside quotes, and the existing ASCII and Spanish cases such as ¿Qué tal? so that those stay true.

@@ -21,6 +21,27 @@
     private const byte myBITMASK_STATUS_ACTIVE = 1; // ist aktiv
     private const byte myBITMASK_STATUS_BOOKMARK = 2;
     private const byte myBITMASK_STATUS_CHECKED = 4;
+    // Satz-Erkennung
+    /// <summary>
+    /// Characters that may stand in front of a sentence. Quotes whose direction depends on the
+    /// language are also in msSENT_CLOSING: «Oui.» but »Ja.«, “Yes.” but „Ja.“. The right single
+    /// quote is missing here, because at the front it is usually an apostrophe.
+    /// </summary>
+    private const string msSENT_OPENING =
+      "(\"¡¿" +
+      "\u201C\u201D\u201E" + // “ ” „
+      "\u2018\u201A" + // ‘ ‚
+      "\u00AB\u00BB\u2039\u203A" + // « » ‹ ›
+      "\uFF08\u300C\u300E"; // （ 「 『
+    /// <summary>
+    /// Characters that may follow the end mark of a sentence.
+    /// </summary>
+    private const string msSENT_CLOSING =
+      ")\"" +
+      "\u201C\u201D" + // “ ”
+      "\u2018\u2019" + // ‘ ’
+      "\u00AB\u00BB\u2039\u203A" + // « » ‹ ›
+      "\uFF09\u300D\u300F"; // ） 」 』
 
     // Index
     private byte myStatus;
@@ -144,31 +165,36 @@
     }
 
     /// <summary>
-    /// Prüft, ob der Text mit einem Großbuchstaben am Anfang und einem Satzende-Zeichen ( . ? ! )
-    /// endet.
+    /// Prüft, ob der Text mit einem Großbuchstaben beginnt und mit einem Satzende-Zeichen ( . ? !
+    /// oder deren Entsprechung in anderen Schriften) endet. Anführungszeichen, Klammern und
+    /// Leerraum außen herum zählen nicht mit.
     /// </summary>
     internal bool TextIsTSent() {
       return TextIsTSent(this.msKey);
     }
 
     /// <summary>
-    /// Leading space, '(', '¡', '¿' and '"' are skipped, and so are trailing space, ')' and '"'.
-    /// The first remaining character must not change under ToUpper, so digits also pass. The last
-    /// one must be '.', '!' or '?'. "¿Qué tal?" passes; "Wait..." fails on the ellipsis.
+    /// Leading white space and the characters of msSENT_OPENING are skipped, and so are trailing
+    /// white space and the characters of msSENT_CLOSING.
+    /// The first remaining character must not change under ToUpper, so digits and scripts without
+    /// upper case also pass. The last one must be '.', '!' or '?', or one of the end marks of other
+    /// scripts that are named in the switch below.
+    /// "¿Qué tal?" and "„Guten Tag.“" pass; "Wait..." and "“Wait…”" fail on the ellipsis, and
+    /// "„guten Tag.“" fails on the lower-case letter behind the quote.
     /// </summary>
     internal static bool TextIsTSent(string vsText) {
       if (string.IsNullOrEmpty(vsText)) return false;
       int jFirst = 0;
       for (; jFirst < vsText.Length; jFirst++) {
         char ch = vsText[jFirst];
-        if (ch == ' ' || ch == '(' || ch == '¡' ||
-            ch == '¿' || ch == '\"') continue;
+        // IsWhiteSpace also covers the no-break spaces used inside French guillemets.
+        if (char.IsWhiteSpace(ch) || msSENT_OPENING.IndexOf(ch) >= 0) continue;
         break;
       }
       int jLast = vsText.Length - 1;
       for (; jLast >= 0; jLast--) {
         char ch = vsText[jLast];
-        if (ch == ' ' || ch == ')' || ch == '\"') continue;
+        if (char.IsWhiteSpace(ch) || msSENT_CLOSING.IndexOf(ch) >= 0) continue;
         break;
       }
       // An empty, all-skipped or otherwise inverted range has no sentence to test.
@@ -190,6 +216,13 @@
           return true;
       case '!':
       case '?':
+      // Satzende-Zeichen anderer Schriften:
+      case '\u3002': // ideographic full stop
+      case '\uFF01': // full-width exclamation mark
+      case '\uFF1F': // full-width question mark
+      case '\u061F': // Arabic question mark
+      case '\u06D4': // Urdu full stop
+      case '\u0964': // Devanagari danda
         return true;
       default:
         return false;
